On the deck edit screen, the back button should warn the player before unsaved edits are dropped, but it misses some of them. Moving a placed weapon to another grid cell without changing its slot counts as no change. When the deck is not in the cache, nothing counts, so the player loses the edits without a question.

Going back should ask whenever the name, a slot, a demon's accessory or a placed weapon's grid cell differs from what the player started with, cached deck or not. It should not ask when nothing differs.

The question behind the back button is simple: has the player altered anything since the screen opened? IsDeckChange answers a different one. It looks up the deck in the response cache and the units in the inventory, and checks whether the working entries agree with what it derives from them. Where that derivation is incomplete, the answer is wrong.

The first gap is the weapon loop. It takes the cached weapon's DISP, or -1 if the deck has no such weapon, and compares that with the entry's DeckIndex. Nothing in the loop reads NodeIndex, and the comment above it says openly that the grid position is not checked. Grid placement is an edit in its own right, so a player who only rearranges weapons gets no protection.

Take a weapon whose DISP is 4 and whose entry sits on node 19. The player moves it to node 20 and leaves the slot alone. Under the present lines index is 4, DeckIndex is 4, and the loop goes on to the next weapon. If nothing else differs, the method returns false and the move is lost silently. With the starting node remembered, 20 differs from 19 while the weapon is still placed, so the method returns true.

The second gap is the early exit. If GetDeckListFromNo returns null, the method returns false before it looks at any entry. Suppose the deck is absent and the player puts a demon into slot 1, so its DeckIndex goes from -1 to 1. Today the result is false whatever else was done. Compared with the starting value of -1, the result is true.

A third weakness runs the other way. In the demon loop, index takes DISP as it stands, even if it is zero or negative. I believe Init gives a demon a slot only when DISP is positive, so such a demon would probably sit at -1 while this loop expects 0, and the player would be asked about a change nobody made. I still have to confirm that against Init, but the approach I prefer removes the question, because it never derives an expected value a second time.

The smallest repair would be to compare NodeIndex with the cached POSITION_X and POSITION_Y in the weapon loop. That settles the first case only. It also repeats the packing of two coordinates into one index in yet another spot, and a missing deck would still need rules of its own. Every future difference between how entries are loaded and how they are checked would bring the same kind of error back.

I prefer to remember the starting state. Once Init has built the lists and refreshed the display, RecordStartState keeps the deck name and, for every demon and weapon entry, its slot, node and accessory. IsDeckChange then compares each entry with its own earlier values. The cache no longer takes part in the decision, so a missing deck needs no special branch.

The moment of recording matters. UpdateList and UpdateDisp run during Init, and refreshing the display may well touch the weapon entries. If I record before that, an adjustment made by the screen itself could look like an edit by the player. Recording after UpdatePosition makes the baseline the state the player first sees, which is the fair thing to compare with.

The values have to be copied. The working entries are changed in place, so holding only references would compare each entry with itself and never find a difference. StartState therefore keeps the reference to its entry together with plain copies of the three values, and answers three separate questions: slot, node and accessory. Each loop can then ask only what makes sense for its kind of unit.

A weapon that is not in the deck needs care. Its NodeIndex may be left over from an earlier placement, and that number means nothing while DeckIndex is -1. IsNodeChanged therefore requires the entry to be placed. Taking a weapon out of the deck is still noticed, because its slot changes. Adding an unplaced weapon and removing it again ends at -1, as it began, and correctly counts as no change even if the node number has moved.

Accessories stay a matter for demons, as they are in the present loops. The demon loop compares EquipJunkID and the weapon loop does not, and I see no reason to start asking about it for weapons. The one shift is the reference value: today the demon's accessory is compared with the current inventory value, and from now on with the value held when the screen opened. Should the inventory change underneath the screen, the player is no longer asked about something they did not do.

I keep the rule that a unit no longer found in the inventory is skipped, for demons and weapons alike. Both present loops do this, and dropping it could raise a confirmation about a unit that no longer exists. The name check stays first, but it compares the label with the text the label showed at the start. That also works for a deck without a cached name, since whatever the label held then is the baseline.

Nothing outside the screen has to follow. The list items and the weapon placement view reach the shared instance through the lookup methods, OpenWeaponDispose and UpdateDisp, and Deckedit_Scene calls Init with an index; all of those keep their signatures and results. IsDeckChange stays a private method returning a bool, so whoever asks it needs no adjustment. The recorded lists hold one small object per owned demon and weapon, which is little next to the entries themselves.

A test should open the screen with a cached deck and go back at once, expecting no question. It should then move a placed weapon from node 19 to node 20 and expect one, and move it back to 19 and expect none. With the deck absent from the cache, placing a demon should lead to the question, while an untouched screen should not. A demon with a DISP of zero, a changed accessory, a renamed deck and an unplaced weapon with an altered node are worth covering too, the last of them with no question expected.

@@ -6,7 +6,8 @@
  * change the working entries; every change is followed by UpdateDisp, which refreshes all list
  * items and the cost and member totals. UpdateList rebuilds the owned-unit grid for the active
  * tab, and RepositionList re-sorts and filters it. DidTapOk checks the deck, builds a formation
- * request, and returns to the top screen only when the request succeeds.
+ * request, and returns to the top screen only when the request succeeds. DidTapBack asks before
+ * leaving when the name or a working entry differs from the state recorded at the end of Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,48 @@
     List<DeckeditUnitData> m_itemList;
     List<DeckeditUnitData> m_demonList;
     List<DeckeditUnitData> m_weaponList;
+    /// <summary>
+    /// Slot, grid node and accessory of one working entry, copied when the screen opened. The entry
+    /// itself is edited in place, so the copies are what unsaved changes are measured against.
+    /// </summary>
+    class StartState {
+        public readonly DeckeditUnitData Unit;
+        readonly int m_slot;
+        readonly int m_node;
+        readonly long m_junkID;
+        
+        public StartState(DeckeditUnitData unit) {
+            Unit = unit;
+            m_slot = unit.DeckIndex;
+            m_node = unit.NodeIndex;
+            m_junkID = unit.EquipJunkID;
+        }
+        
+        public bool IsSlotChanged {
+            get {
+                return Unit.DeckIndex != m_slot;
+            }
+        }
+        
+        // The node of an unplaced weapon has no meaning, so it never counts as a change.
+        public bool IsNodeChanged {
+            get {
+                return Unit.DeckIndex != -1 && Unit.NodeIndex != m_node;
+            }
+        }
+        
+        public bool IsAccessoryChanged {
+            get {
+                return Unit.EquipJunkID != m_junkID;
+            }
+        }
+    }
+    /// <summary>
+    /// State the player started with; filled by RecordStartState and read by IsDeckChange.
+    /// </summary>
+    string m_startDeckName;
+    List<StartState> m_startDemonList;
+    List<StartState> m_startWeaponList;
     /// <summary>
     /// 0 = demons, 1 = weapons, 2 = accessories; the tab handlers compare it so that tapping the
     /// current tab does nothing.
@@ -203,6 +246,9 @@
         UpdateList(0);
         UpdateDisp();
         GetScript<CircleView>("ContainerDeck").UpdatePosition();
+        
+        // Recorded after the first display refresh, so only edits by the player count as changes.
+        RecordStartState();
 
         // The weapon repair button stays disabled until the weapon development tutorial is
         // cleared.
@@ -211,6 +257,24 @@
         }
         
         TutorialController.UpdatePoint("DECKEDIT_EDIT");
+    }
+    
+    /// <summary>
+    /// Keeps the deck name and a copy of every demon and weapon entry's values as the baseline for
+    /// IsDeckChange. It works the same whether or not the deck was in the cache.
+    /// </summary>
+    void RecordStartState() {
+        m_startDeckName = this.GetScript<UILabel>("PGM_deck_name").text;
+        
+        m_startDemonList = new List<StartState>();
+        foreach(DeckeditUnitData unit in m_demonList) {
+            m_startDemonList.Add(new StartState(unit));
+        }
+        
+        m_startWeaponList = new List<StartState>();
+        foreach(DeckeditUnitData unit in m_weaponList) {
+            m_startWeaponList.Add(new StartState(unit));
+        }
     }
     
     //--------------------------------------------------
@@ -669,61 +733,33 @@
     // 終了
     //--------------------------------------------------
     bool IsDeckChange() {
-        // Compares the working state with the cached deck and inventory; without a cached deck it
-        // reports no change.
-        BRARIVEL.Net.Classes.Deck deckData = BRARIVEL.Net.NetworkManager.ResponseCache.DECK.GetDeckListFromNo(m_deckIndex);
-        if(deckData == null) {
-            return false;
-        }
-        
+        // Compares the working state with the state recorded when the screen opened, so the answer
+        // does not depend on the deck being in the cache.
         // The deck name label holds the edited name, so a renamed deck counts as a change.
-        if(this.GetScript<UILabel>("PGM_deck_name").text != deckData.NAME) {
+        if(this.GetScript<UILabel>("PGM_deck_name").text != m_startDeckName) {
             return true;
         }
         
-        // Entries whose demon no longer exists in the inventory are skipped. A demon absent from
-        // the deck is expected to have DeckIndex -1, and any slot or accessory difference returns
-        // true.
-        foreach(DeckeditUnitData unit in m_demonList) {
-            DemonData demon = unit.DemonData;
-            DemonData realData = BRARIVELApp.InventoryData.GetDemonDataFromID(demon.ID);
-            if(realData == null) {
-                continue;
-            }
-            
-            int index = -1;
-            long junkID = realData.EquipJunkID;
-            BRARIVEL.Net.Classes.Demon deckDemonData = deckData.GetDemonFromID(realData.ID);
-            if(deckDemonData != null) {
-                index = deckDemonData.DISP;
-            }
-            
-            if(unit.DeckIndex != index) {
+        // Entries whose demon no longer exists in the inventory are skipped. Any slot or accessory
+        // difference returns true.
+        foreach(StartState start in m_startDemonList) {
+            if(BRARIVELApp.InventoryData.GetDemonDataFromID(start.Unit.DemonData.ID) == null) {
+                continue;
+            }
+            
+            if(start.IsSlotChanged || start.IsAccessoryChanged) {
                 return true;
             }
-            
-            if(unit.EquipJunkID != junkID) {
-                return true;
-            }
-        }
-        
-        // For weapons only the slot is compared with the deck's DISP; grid position is not checked
-        // here.
-        foreach(DeckeditUnitData unit in m_weaponList) {
-            WeaponData weapon = unit.WeaponData;
-            WeaponData realData = BRARIVELApp.InventoryData.GetWeaponDataFromID(weapon.ID);
-            if(realData == null) {
-                continue;
-            }
-            
-            int index = -1;
-            BRARIVEL.Net.Classes.Weapon deckWeaponData = deckData.GetWeaponFromID(realData.ID);
-            if(deckWeaponData != null)
-            {
-                index = deckWeaponData.DISP;
-            }
-            
-            if(unit.DeckIndex != index) {
+        }
+        
+        // Weapons are skipped in the same way. Their slot and, while they are placed, their grid
+        // node are compared.
+        foreach(StartState start in m_startWeaponList) {
+            if(BRARIVELApp.InventoryData.GetWeaponDataFromID(start.Unit.WeaponData.ID) == null) {
+                continue;
+            }
+            
+            if(start.IsSlotChanged || start.IsNodeChanged) {
                 return true;
             }
         }
